Spot-segmentation preview markers can only be shown or hidden one type at a time, so clearing the view or bringing everything back takes several toggles, each with its own redraw. Offer the window one bindable switch covering primary, collar, distal and extended markers. It should redraw once, show on, off or mixed as individual types change, and ignore a request for the mixed state.

Each marker type has its own boolean property, and the extended one shows the pattern: its setter stores through SetProperty and calls RefreshSpotMarkerVisibility whenever the value really changes. I expect the primary, collar and distal setters to have the same form. That suits filtering one type, but there is no way to say "all" or "none". Hiding every marker from a fully shown state means four writes, and each one re-renders the held preview or, when no preview is active, refreshes the zoom overlay. The intermediate renders are of no use to anyone.

I want a combined property beside the per-type switches, typed as a nullable boolean because four independent flags have three useful summaries: all on, all off, and mixed. A plain boolean would have to report a mixed selection as either on or off, and a check box bound to it would then mislead. The getter compares the four backing fields and returns null when they disagree, so there is no fifth stored flag to drift out of step.

The obvious setter would assign the four existing properties in turn, but each of those calls the refresh itself, which keeps the repeated rendering I want to avoid. Instead I write the four fields directly, raise the four property names, and call RefreshSpotMarkerVisibility once. The fields all hold their final values before the first notification goes out, so a listener never reads a half-applied selection. The combined name also has to be raised when a single type changes. RefreshSpotMarkerVisibility is the natural place for that, since the switches already go through it, and putting the notification at its top covers both of its paths, including the early exit when no preview is held.

Take primary on and the other three off. Today, showing everything takes three writes and three refreshes. With the new property the getter returns null for that state, and writing true sets all four fields and refreshes once; the getter then returns true. If the user next turns extended off on its own, that setter behaves as before, and the extra notification makes the combined value read null again. Writing true while all four are already on returns immediately, with no notification and no redraw. Writing null also returns immediately, because "mixed" does not say which types to show. For that reason the check box bound to this should display the indeterminate state without letting a click cycle into it; that binding is separate work in the window.

A test should pin down the three getter results, that a write from a mixed state leaves all four switches equal to the written value, and that null changes nothing. It should also check that toggling one type raises the combined name, and that a bulk write raises it exactly once, which doubles as evidence of a single refresh. When only some types change, the unchanged ones are notified too; that is harmless, since bindings just re-read the same value.

@@ -731,6 +731,37 @@
     public bool HasAdditionalZoomOverlayOptions => SpotPreviewLabelsAvailable || SpotAssignmentsAvailable;
     public bool ShowSpotLegend => SpotPreviewLabelsAvailable && ShowSpotLabels;
 
+    /// <summary>
+    /// Shows or hides all four marker types at once. It reads null when the per-type switches
+    /// disagree, and writing null is ignored because it does not say which types to show. The
+    /// fields are written directly so that the preview is rendered once instead of once per type.
+    /// </summary>
+    public bool? ShowAllSpotMarkers
+    {
+        get
+        {
+            var first = _showPrimarySpotMarkers;
+            var allAgree = first == _showCollarSpotMarkers
+                && first == _showDistalSpotMarkers
+                && first == _showExtendedSpotMarkers;
+            return allAgree ? first : (bool?)null;
+        }
+        set
+        {
+            if (value is not bool show || ShowAllSpotMarkers == show) return;
+
+            _showPrimarySpotMarkers = show;
+            _showCollarSpotMarkers = show;
+            _showDistalSpotMarkers = show;
+            _showExtendedSpotMarkers = show;
+            OnPropertyChanged(nameof(ShowPrimarySpotMarkers));
+            OnPropertyChanged(nameof(ShowCollarSpotMarkers));
+            OnPropertyChanged(nameof(ShowDistalSpotMarkers));
+            OnPropertyChanged(nameof(ShowExtendedSpotMarkers));
+            RefreshSpotMarkerVisibility();
+        }
+    }
+
     // Per-type show/hide switches for the spot-segmentation preview markers.
     public bool ShowPrimarySpotMarkers
     {
@@ -756,9 +787,11 @@
         set { if (SetProperty(ref _showExtendedSpotMarkers, value)) RefreshSpotMarkerVisibility(); }
     }
 
-    // Re-render the held spot-segmentation preview so the new type filters apply.
+    // Notify the combined switch, then re-render the held spot-segmentation preview so the new
+    // type filters apply.
     private void RefreshSpotMarkerVisibility()
     {
+        OnPropertyChanged(nameof(ShowAllSpotMarkers));
         if (!_segmentationPreviewActive || _lastSegmentationPreviewResult == null)
         {
             RefreshZoomOverlay();
